Several car-level tests claim more than they check. The gas test says only the rear wheels are driven, but it looks at one front wheel, and after lifting and reversing it checks a single rear wheel. The brake tests say all four wheels brake and the motor torque is cut, yet some look at only one wheel. The editor test also switches the static platform to the editor and never switches it back, so later "phone" tests may quietly run on the editor path. These tests should check every wheel they describe and leave the platform as they found it.

The drive and brake tests in this class read the wheel colliders through `Wheel(n)`, which looks up "wheel" plus the number. The comment on that helper states the layout: wheels 2 and 3 take the motor torque in every test, and wheels 0 and 1 take it only with four-wheel drive. Most of the assertions, though, sample one wheel and let it stand for a pair or for all four.

In `GasDrivesTheRearWheelsRaisesThePitchAndLightsTheSparks`, holding gas checks wheels 2 and 3 for 18 and wheel 0 for 0. Wheel 1 is never checked, so a front wheel wrongly driven on that side would pass. After `lift` only wheel 2 is checked for 0. After the gear tap only wheel 3 is checked for -18. A controller that releases or reverses just one rear wheel would pass both checks, although the comments speak of "the rear wheels" and "the same gas".

`FourWheelDriveDrivesTheFrontWheelsTooAndTheBrakeCutsThem` has the opposite gap. It checks that the front wheels get 18 but never that the rear wheels still do. Under braking it reads the brake torque of wheel 0 only, and it checks the motor torque of the front wheels only. Its own comment says braking takes the torque off the front wheels "as well", which means the rear ones are cut too, and that part is never checked. `BrakeOnAPhoneHoldsOnlyWhileTheCarMoves` says that "all four wheels get 9". It loops over the brake torque, but it checks the rear motor cut on wheel 2 alone, and at rest it checks the brake of wheel 0 alone. The editor test checks one rear wheel for gas and one front wheel for the brake.

Here is a concrete case. Suppose a change to the brake path clears the motor torque on wheels 0, 1 and 2 but forgets wheel 3, so it stays at 18 while braking. Under the present lines the four-wheel-drive test reads wheels 0 and 1 for 0, the phone test reads wheel 2 for 0, and every test passes. Under the new lines every motor check covers all four wheels, so the same bug fails at wheel 3 with expected 0 and actual 18. Now suppose reverse flips only wheel 3. Today wheel 3 shows -18 and the test passes. With the full check, wheel 2 shows 18 where -18 is expected and the test fails.

I want two small static helpers placed next to `Wheel`. The first takes one expected motor torque for the front pair and one for the rear pair and checks all four wheels. The second takes one expected brake torque and checks all four wheels. The brake helper keeps the three-decimal precision the file already uses for brake torques, because those come from a computed value. The motor helper keeps the exact comparison the file uses for motor torques. Only one check gets looser this way: every wheel that is compared today is still compared against the same value, but the at-rest brake check on wheel 0 moves from an exact comparison to three decimals.

I could instead write the missing `Assert.Equal` lines out by hand in each test. That adds eight near-identical lines per scene and invites the same one-wheel slip again. I also considered taking a four-element array of expected values. But the file already thinks in front and rear pairs, so a front/rear pair of arguments reads closer to the comments, such as "18 on the rear wheels only" or four-wheel drive giving 18 everywhere.

With the helpers in place, the expectations per test become plain. Gas in rear drive gives front 0 and rear 18. After lift it gives 0 and 0. Reverse gives 0 and -18. Four-wheel drive under gas gives 18 and 18. Braking gives brake 9 everywhere and motor 0 everywhere. A phone kart at rest gives brake 0 everywhere. The editor test gives 0 and 18 for gas and 9 everywhere for the brake.

One detail needs care: the phone test at rest. It holds BreakPad on a kart at rest and today checks only wheel 0 for no brake torque. The comment says a kart at rest "gets no brake torque", with no wheel named, so checking all four for 0 matches the stated behaviour. The rear motor torque there is already 0 because no gas is held, so checking motor 0 on all four after the brake is consistent with that test.

The second problem sits in `InTheEditorTheMouseDrivesHornsAndBrakesWithASound`. It assigns `Application.platform = RuntimePlatform.WindowsEditor` and nothing in the test ever sets it back. xUnit does not promise an order for facts in a class. So the phone brake test, whose name and comment describe phone behaviour (brake only while moving), may run after it with the platform still set to the editor. The phone test might then pass or fail for the wrong reason. Whether the base class resets the platform still has to be checked, and the test should not rely on that either way.

The fix is to read the current platform into a local before switching and restore it in a `finally` block, so even a failed assertion puts it back. I prefer this to making the class disposable, because the base class may already manage its own lifetime, and a local `try`/`finally` affects nothing outside this one test. The test body moves inside the `try` one indent deeper with its assertions unchanged, except that the single-wheel checks become the full-wheel helpers. I also extend its opening comment to say the platform is put back.

I leave the other shared state alone. The `pref fourwheeldrive 1` setting is probably cleared per test, since the rear-drive gas test already checks a front wheel for 0 without setting that pref. The time-scale and time-over state come from the timer tests, and that is a separate concern outside the wheel checks and the platform leak.

The comments must stay true. The reverse comment in the gas test now says the same gas gives -18 on both rear wheels. The phone test comment already claims all four wheels and the rear motor drop, so it now matches the checks without a change. The four-wheel-drive comment about taking torque off the front wheels "as well" now has the rear check that "as well" implies.

Callers see no difference apart from stricter tests. `Car`, `Wheel` and `Stunts` keep their names and behaviour, and the new helpers are private statics. The pad names, torque values and sound names checked stay as they are. Once done, a broken rear or front wheel in any drive or brake scene makes the matching test fail, and the editor test no longer changes the platform for tests that run after it.

@@ -22,6 +22,25 @@
 	static WheelCollider Wheel(int n)
 	{
 		return Get<WheelCollider>("wheel" + n);
+	}
+
+	/// <summary>
+	/// Checks the motor torque of all four wheels: front is expected on wheels 0 and 1, rear on
+	/// wheels 2 and 3. Compared exactly, as the motor torque is set straight from the pads.
+	/// </summary>
+	static void AssertMotor(float front, float rear)
+	{
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i < 2 ? front : rear, Wheel(i).motorTorque);
+	}
+
+	/// <summary>
+	/// Checks that all four wheels carry the given brake torque, to three decimals.
+	/// </summary>
+	static void AssertBrake(float torque)
+	{
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(torque, Wheel(i).brakeTorque, 3);
 	}
 
 	/// <summary>
@@ -114,32 +133,29 @@
 		// Holding gas for a second puts 18 on the rear wheels only and lifts the idle pitch above
 		// 1.3.
 		Run("load 2", "touch GasPad", "wait 1");
-		Assert.Equal(18, Wheel(2).motorTorque);
-		Assert.Equal(18, Wheel(3).motorTorque);
-		Assert.Equal(0, Wheel(0).motorTorque);
+		AssertMotor(0, 18);
 		Assert.True(Car.carIdle_audio.pitch > 1.3f);
 		Assert.True(Active("sparks"));
 		Run("lift", "wait 0.1");
-		Assert.Equal(0, Wheel(2).motorTorque);
-		// After one tap on GearPad the pad shows the reverse sprite and the same gas gives -18.
+		AssertMotor(0, 0);
+		// After one tap on GearPad the pad shows the reverse sprite and the same gas gives -18 on
+		// both rear wheels.
 		Run("tap GearPad", "touch GasPad", "wait 0.1");
 		Assert.Equal("gearReverse", Get<SpriteRenderer>("GearPad").sprite.name);
-		Assert.Equal(-18, Wheel(3).motorTorque);
+		AssertMotor(0, -18);
 	}
 
 	[Fact]
 	public void FourWheelDriveDrivesTheFrontWheelsTooAndTheBrakeCutsThem()
 	{
 		Run("pref fourwheeldrive 1", "load 2", "touch GasPad", "wait 0.1");
-		Assert.Equal(18, Wheel(0).motorTorque);
-		Assert.Equal(18, Wheel(1).motorTorque);
+		AssertMotor(18, 18);
 		// A second finger brakes while the first still holds the gas at full pitch.
 		Run("wait 1", "speed KartA01 0 0 5", "touch BreakPad", "wait 0.1");
-		// Braking gives 9, checked to three decimals, and takes the motor torque off the front
-		// wheels as well.
-		Assert.Equal(9, Wheel(0).brakeTorque, 3);
-		Assert.Equal(0, Wheel(0).motorTorque);
-		Assert.Equal(0, Wheel(1).motorTorque);
+		// Braking gives 9 on every wheel, checked to three decimals, and takes the motor torque
+		// off the front wheels as well as the rear ones.
+		AssertBrake(9);
+		AssertMotor(0, 0);
 	}
 
 	[Fact]
@@ -148,11 +164,10 @@
 		// A kart at rest gets no brake torque. Once the speed command gives it 5 along z, all four
 		// wheels get 9 and the rear motor torque drops to 0.
 		Run("load 2", "touch BreakPad", "wait 0.1");
-		Assert.Equal(0, Wheel(0).brakeTorque);
+		AssertBrake(0);
 		Run("lift", "speed KartA01 0 0 5", "touch BreakPad", "wait 0.1");
-		for (int i = 0; i < 4; i++)
-			Assert.Equal(9, Wheel(i).brakeTorque, 3);
-		Assert.Equal(0, Wheel(2).motorTorque);
+		AssertBrake(9);
+		AssertMotor(0, 0);
 	}
 
 	[Fact]
@@ -179,14 +194,23 @@
 	public void InTheEditorTheMouseDrivesHornsAndBrakesWithASound()
 	{
 		// The static platform is switched to the editor, where the mouse works the pads; the brake
-		// then plays its sound and acts with no wait.
+		// then plays its sound and acts with no wait. The platform is put back afterwards, even on
+		// failure, so tests meant for a phone do not run on the editor path.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.WindowsEditor;
-		Run("load 2", "touch GasPad", "wait 0.1");
-		Assert.Equal(18, Wheel(2).motorTorque);
-		Run("lift", "tap hornButton");
-		Assert.Equal("hornSound", Get<AudioSource>("KartA01").lastPlayed.name);
-		Run("speed KartA01 0 0 5", "touch BreakPad");
-		Assert.Equal("BRAKE -- 02", Get<AudioSource>("KartA01").lastPlayed.name);
-		Assert.Equal(9, Wheel(1).brakeTorque, 3);
+		try
+		{
+			Run("load 2", "touch GasPad", "wait 0.1");
+			AssertMotor(0, 18);
+			Run("lift", "tap hornButton");
+			Assert.Equal("hornSound", Get<AudioSource>("KartA01").lastPlayed.name);
+			Run("speed KartA01 0 0 5", "touch BreakPad");
+			Assert.Equal("BRAKE -- 02", Get<AudioSource>("KartA01").lastPlayed.name);
+			AssertBrake(9);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 	}
 }
